The outsourced-material upload assumes every order's transaction name marks it as either a pick (领料) or a feed (补料), but nothing enforces that. When a name contains neither word, a save builds no request and carries on with a blank upload result. An audit or submit goes ahead with an empty interface name and an empty log title. One such order should not disturb the batch or reach the ERP. It should be passed over in save, audit and submit alike, and the remaining orders should be processed. Pick and feed orders must keep their present interfaces and log titles.

UploadOutWorkFeed handles a list of orders, and for each one it has to decide which ERP interface applies. Save, audit and submit each make that decision separately by looking for 领料 or 补料 in the transaction name. All three start with MyInterface and MyInterfaceCHName set to string.Empty and overwrite them only if one of the two words is found. None of them has a branch for a name that contains neither, so the empty defaults pass through as if they were a valid answer.

In the save case, erpUpLoad starts as a fresh ErpUpLoadResult and is replaced only inside the pick or feed branch. An order that matches neither keeps that blank object, although nothing was uploaded. The code that reads the result afterwards probably expects a real ERP response string, so a blank one most likely ends in an exception. Because the work sits inside a foreach over sos, such an exception would also keep later orders from being sent.

Audit and submit go wrong differently. They build the request parameter and the UploadLog straight after the name check, whatever the check found. With no match, the log gets an empty title and an empty interface name, and the call that follows probably goes out under that empty name. For an audit this matters more, because a failed response probably also changes the ERP number on the order. An order that was never a pick or a feed should not have its state touched that way.

Take an order whose Transaction.Name is 委外退料, which contains neither word. Under the present lines an audit leaves MyInterface as "" and MyInterfaceCHName as "", and still constructs the AuditParam and the UploadLog with them. Under the new lines TryGetOutWorkInterface returns false and the loop continues with the next order before either object is created. For a save, the same order now leaves the loop body before the details are grouped by SourceKey, so no blank result is ever produced for it.

Now take 委外补料 in an audit. Today it yields SUB_FEEDMTRL and 委外补料单审核. The new method finds no 领料, finds 补料, returns the same interface and joins 委外补料单 with the action 审核, which gives the identical title. Submit passes 提交 and save passes 保存, so the six titles in use come out character for character as before. That is important because the titles go into the upload log, and someone may well search the log by them.

The smallest alternative is a final else with a continue in each of the three places. It would work, but the rule for what counts as a pick or a feed would still exist three times, and that repetition is how the same gap came to exist in all three. I prefer one method that either names the interface or says there is none. The caller then cannot get hold of an interface name without also being told whether it is valid. Passing the action as a short string keeps the titles in that same method.

Throwing for an unknown name is the other option. I decide against it because it would stop the batch on a single order, which is precisely what should not happen. The save case already has a precedent: an order whose delivered lines all lack a SourceKey is skipped with a continue. Treating an unclassifiable order the same way fits that habit. The cost is that the skip is silent, so a caller that might have seen an exception on save no longer does. As far as I know, the controller calls this method only when its list of outsourced orders is not empty, and it uses no return value.

The order of the checks needs care. A name containing both words takes the pick path today because 领料 is tested first, and the new method tests it first as well. In the save case I place the new check after the SourceKey check, not before it. An order that is skipped there today never has its Transaction read, and that remains true. The check still comes ahead of the grouping, so an order about to be skipped costs no further work.

Once the check has passed in the save case, only two interface names are possible. The branch can therefore compare MyInterface with SUB_PickMtrl and treat everything else as a feed, without reading the transaction name again. The assignments inside the two branches then have no purpose. The parameter builders and the upload calls keep their arguments, including cloudType and ErpBatchId.

A test should run a list of three orders, a pick, a 委外退料 and a feed, through save, audit and submit with a stand-in IErpUpload. It should pin down that exactly two uploads happen in each mode, with SUB_PickMtrl first and SUB_FEEDMTRL second, and that the titles match the present ones. A further case with a name containing both words should come out as a pick. For audit, it is also worth asserting that the skipped order's ERP number is unchanged.

@@ -119,6 +119,29 @@
         }
 
 
+        /// <summary>
+        /// 根据事务名称确定委外单据的ERP接口及日志名称，既非领料也非补料时返回false
+        /// </summary>
+        private static bool TryGetOutWorkInterface(ShippingOrder order, string action, out string myInterface, out string myInterfaceCHName)
+        {
+            // The "领料" check comes first, so a name that contains both words takes the pick path.
+            if (order.Transaction.Name.Contains("领料"))
+            {
+                myInterface = "SUB_PickMtrl";
+                myInterfaceCHName = "委外领料单" + action;
+                return true;
+            }
+            if (order.Transaction.Name.Contains("补料"))
+            {
+                myInterface = "SUB_FEEDMTRL";
+                myInterfaceCHName = "委外补料单" + action;
+                return true;
+            }
+            myInterface = string.Empty;
+            myInterfaceCHName = string.Empty;
+            return false;
+        }
+
         private void UploadOutWorkFeed(int cloudType, List<ShippingOrder> sos, double? ErpBatchId)
         {
             // Case 0 saves new ERP bills, case 2 audits them, case 3 submits them, and case 1
@@ -128,13 +151,14 @@
                 case 0:
                     foreach (var so in sos)
                     {
-                        string MyInterface = string.Empty;
-                        string MyInterfaceCHName = string.Empty;
                         // Only detail lines in the Delivery state are uploaded.
                         var shippingOrderDetailsForSourceId = so.ShippingOrderDetailList.Where(s => s.OrderState == ShippingOrderState.Delivery);
                         // An order whose delivered lines have no SourceKey at all is skipped, and
                         // the rest of the list is still sent.
                         if (shippingOrderDetailsForSourceId.All(s => s.SourceKey == null)) continue;
+                        // An order that is neither a pick nor a feed has no ERP interface, so it is
+                        // skipped in the same way.
+                        if (!TryGetOutWorkInterface(so, "保存", out string MyInterface, out string MyInterfaceCHName)) continue;
                         // Lines with a null SourceKey are left out here, because a null dictionary
                         // key is rejected.
                         var shippingOrderDetails = shippingOrderDetailsForSourceId.Where(s => s.SourceKey != null).GroupBy(s => s.SourceKey).ToDictionary(s => s.Key, p => p.ToList());
@@ -144,24 +168,19 @@
                         var shippingOrderSns = so.ShippingOrderSnList.GroupBy(p => p.AssignId).ToDictionary(s => s.Key, p => p.ToList());
 
                         var erpUpLoad = new ErpUpLoadResult();
-                        // The "领料" check comes first, so a name that contains both words takes the
-                        // pick path.
-                        if (so.Transaction.Name.Contains("领料"))
+                        // Only the pick and feed interfaces get this far, so anything else is a feed.
+                        if (MyInterface == "SUB_PickMtrl")
                         {
                             UploadLog PickUpLog;
-                            MyInterface = "SUB_PickMtrl";
-                            MyInterfaceCHName = "委外领料单保存";
                             // The log lists every delivered detail id joined with commas, such as
                             // "11,12", including lines later dropped for a null SourceKey.
                             PickUpLog = new UploadLog(MyInterfaceCHName, MyInterface, so.No, so.Id, string.Join(",", shippingOrderDetailsForSourceId.Select(TempN => TempN.Id)), ErpBatchId);
                             var pickParam = OutWorkFeedCreateUpLoadParam(so, shippingOrderDetails, shippingOrderAssigns, shippingOrderSns);
                             erpUpLoad = AppRuntime.Service.Resolve<IErpUpload>().ErpUpload(MyInterface, cloudType, PickUpLog, pickParam);
                         }
-                        else if (so.Transaction.Name.Contains("补料"))
+                        else
                         {
                             UploadLog feedUpLog;
-                            MyInterface = "SUB_FEEDMTRL";
-                            MyInterfaceCHName = "委外补料单保存";
                             feedUpLog = new UploadLog(MyInterfaceCHName, MyInterface, so.No, so.Id, string.Join(",", shippingOrderDetailsForSourceId.Select(TempN => TempN.Id)), ErpBatchId);
                             var feedParam = FeedMtrlCreateUpLoadParam(so, shippingOrderDetails, shippingOrderAssigns, shippingOrderSns);
                             erpUpLoad = AppRuntime.Service.Resolve<IErpUpload>().ErpUpload(MyInterface, cloudType, feedUpLog, feedParam);
@@ -184,18 +203,9 @@
                 case 2:
                     foreach (var item in sos)
                     {
-                        string MyInterface = string.Empty;
-                        string MyInterfaceCHName = string.Empty;
-                        if (item.Transaction.Name.Contains("领料"))
-                        {
-                            MyInterface = "SUB_PickMtrl";
-                            MyInterfaceCHName = "委外领料单审核";
-                        }
-                        else if (item.Transaction.Name.Contains("补料"))
-                        {
-                            MyInterface = "SUB_FEEDMTRL";
-                            MyInterfaceCHName = "委外补料单审核";
-                        }
+                        // Without an interface there is nothing to audit, and the order is left as
+                        // it is.
+                        if (!TryGetOutWorkInterface(item, "审核", out string MyInterface, out string MyInterfaceCHName)) continue;
                         // An audit request carries only the order number.
                         var auditParam = new AuditParam() { Numbers = new List<string>() { item.No } };
                         var UploadLog = new UploadLog(MyInterfaceCHName, MyInterface, item.No, item.Id, "", ErpBatchId);
@@ -218,18 +228,8 @@
                 case 3:
                     foreach (var item in sos)
                     {
-                        string MyInterface = string.Empty;
-                        string MyInterfaceCHName = string.Empty;
-                        if (item.Transaction.Name.Contains("领料"))
-                        {
-                            MyInterface = "SUB_PickMtrl";
-                            MyInterfaceCHName = "委外领料单提交";
-                        }
-                        else if (item.Transaction.Name.Contains("补料"))
-                        {
-                            MyInterface = "SUB_FEEDMTRL";
-                            MyInterfaceCHName = "委外补料单提交";
-                        }
+                        // Without an interface there is nothing to submit.
+                        if (!TryGetOutWorkInterface(item, "提交", out string MyInterface, out string MyInterfaceCHName)) continue;
                         // A submit request has the same shape as an audit, the order number alone.
                         var param = new SubmitParam() { Numbers = new List<string>() { item.No } };
                         var UploadLog = new UploadLog(MyInterfaceCHName, MyInterface, item.No, item.Id, "", ErpBatchId);
